Every tank in the manager is a copy of the same numbers. The six enemy tanks used for levels 1 to 6 all have 250 attack, 100 def and 1000 hp, so later levels are no harder than the first. All eighteen player tanks have 600 attack, 100 def, 2000 hp and cost 999, even though their names promise six models in 初级, 中级 and 高级 grades. A 高级 tank therefore costs and performs exactly like a 初级 one. Enemy strength should rise with the level. Each player tank should have its own stats and price, climbing by model and grade. Every tank must start at its own full hp, and level 1 and tank 1 keep their current values.

Awake builds two tables. The enemy loop runs i from 1 to 6 and gives every entry the same literals: attack 250, def 100, hp 1000, speed 10, money 0. The player loop runs i from 1 to 18 and does the same with attack 600, def 100, hp 2000, speed 10 and money 999. The only per-id difference in the player loop is the name chosen in the switch and a starting entry in equipDict for ids 1 to 4. The header comment even says the enemies have identical stats, and a comment above the money line says every player tank shares its stats and the 999 price.

That is where the problem lies. GuankaMgr reads enemyTanks[levelId], so level 6 fields the same 250/100/1000 tank as level 1 and the difficulty never rises. On the player side the switch names six models, VN-4装甲车, m4小型坦克, 63A两栖坦克, 虎式坦克, T-34中型坦克 and 96式坦克, each in three grades. Nothing backs those grades. A player who buys 虎式坦克【高级】 pays the same 999 as for VN-4装甲车【初级】 and gets an identical tank. The data contradicts its own labels.

For the enemies a short formula is enough, because the level index is the only variable and there are just six entries. I keep level 1 exactly as it is and let each later level add 50 attack, 20 def and 300 hp: attack = 250 + (i - 1) * 50, def = 100 + (i - 1) * 20, hp = 1000 + (i - 1) * 300. Level 1 stays 250/100/1000 and level 6 becomes 500/200/2500. Speed and money stay at 10 and 0, since enemies are not bought and speed is not part of this complaint.

For the player tanks I considered a formula on (i - 1) / 3 for the model and (i - 1) % 3 for the grade. I prefer explicit values inside the existing switch. The switch already has one case per id, and the file's style is plain per-id assignment. Explicit numbers also let whoever balances the game tune a single tank without working out a formula. Each case therefore keeps its name line and gains four lines for attack, def, hp and money.

The values follow one scheme. Each model has a 初级 base. 中级 adds about ten percent to attack, def and hp plus 300 to the price, and 高级 adds about twenty percent plus 600. VN-4 starts at 600/100/2000 for 999, which is today's value for tank 1, so the cheapest tank is unchanged. m4 starts at 750/130/2400 for 1999, 63A at 900/160/2800 for 2999, 虎式 at 1100/200/3300 for 3999, T-34 at 1300/240/3800 for 4999, and 96式 at 1500/280/4400 for 5999. Within a model every stat and the price rise strictly from 初级 to 高级. Across models the 初级 base often falls below the previous model's 高级 in attack, def or hp, and only the price always rises at the boundaries.

There is a catch in the current ordering. currentHP is assigned from d.hp right after the base hp of 2000 is set, before the switch runs. Once the switch overrides hp, currentHP would stay at 2000. Tank 18, for example, would report hp 5280 but currentHP 2000 and start every battle badly damaged. So I drop that assignment from above the switch and set d.currentHP = d.hp after the switch, just before the equipDict setup. The enemy loop has no switch, so its currentHP line can stay where it is. Only its comment changes, because it claims 1000 for every enemy.

Take two examples. Today tanks[18] has attack 600, def 100, hp 2000, currentHP 2000 and money 999. With the new lines it has attack 1800, def 336, hp 5280, currentHP 5280 and money 6599. Today enemyTanks[6] is 250/100/1000 with currentHP 1000. Afterwards it is 500/200/2500 with currentHP 2500. tanks[1] and enemyTanks[1] come out exactly as they do now.

I keep the base assignments before the switch, 600/100/2000/999, as a fallback. The comment says the default branch is never taken for ids 1 to 18, and that stays true. If someone later widens the loop without adding a case, though, the new id still gets sane numbers instead of zeros. Because of that I reword the comment above d.money. It becomes a note that these are fallback values and that the switch sets the real stats and the price the shop compares against UserData.money. It also says currentHP is set after the switch. The comment above the loop changes too, so that the switch both names each id and sets its stats. The file header drops "identical enemy stats" and says the stats rise with the level and that player tanks have their own stats and price.

Nothing about the table shapes changes. Keys stay 1 to 6 and 1 to 18. Names are byte for byte the same. equipDict still gets its single "1" entry for ids 1 to 4 with the same values, and skills and unEquipList are still fresh per tank. The starting tanks are added by id from tanks into UserData.tankDict (2, 4, 6, 7 and so on up to 18), and they now carry their graded stats. That is the point of the change. Names and keys read elsewhere are unaffected.

Callers will notice the prices. Every tank except id 1 now costs more than 999, so a player who could afford any tank before can probably afford only the cheap ones now. That is intended: a 高级 96式 should not cost the same as a 初级 armored car. If player tanks are saved somewhere with their stats, old saves probably keep the old numbers until a tank is fetched from this table again. That still needs checking, but it is no reason to keep flat data.

I leave speed at 10 for everyone. Differentiating it would change movement feel, which is a separate balancing question, and nothing in the names says one model is faster. The damage formula that uses attack and def lives elsewhere. I assume it handles larger numbers without overflow, which is probably safe given values in the low thousands held in ints.

Tests should pin a few things. The existing key-range and equipDict checks keep passing. New cases should assert that tanks[1] is still 600/100/2000/999 and that enemyTanks[1] is still 250/100/1000. They should also check that currentHP equals hp for every entry in both tables, which catches the ordering trap. For each model, grade 初级 < 中级 < 高级 should hold on attack, def, hp and money. enemyTanks hp should rise strictly from level 1 to 6, with enemyTanks[6] at 500/200/2500.

@@ -1,8 +1,9 @@
 /*
  * Builds two tank tables in Awake and exposes them through the static instance. enemyTanks holds
- * ids 1 to 6 with identical enemy stats and is used by GuankaMgr per level. tanks holds ids 1 to
- * 18 that the player can buy, each with fresh skill and equipment collections. Anything reading
- * instance or these dictionaries must run after this Awake.
+ * ids 1 to 6 whose stats rise with the id and is used by GuankaMgr per level. tanks holds ids 1 to
+ * 18 that the player can buy, each with its own stats and price by model and grade, and with fresh
+ * skill and equipment collections. Anything reading instance or these dictionaries must run after
+ * this Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,11 @@
             TankData d = new TankData();
             d.id = i;
             d.name = "敌人坦克";
-            d.attack = 250;
-            d.def = 100;
-            d.hp = 1000;
-            // currentHP starts equal to hp, which is 1000 for every enemy.
+            // Level 1 keeps 250/100/1000; each later level adds 50 attack, 20 def and 300 hp.
+            d.attack = 250 + (i - 1) * 50;
+            d.def = 100 + (i - 1) * 20;
+            d.hp = 1000 + (i - 1) * 300;
+            // currentHP starts equal to hp, from 1000 at level 1 up to 2500 at level 6.
             d.currentHP = d.hp;
             d.speed = 10;
             d.money = 0;
@@ -42,8 +44,8 @@
 
         tanks = new Dictionary<int, TankData>();
 
-        // Ids run 1 to 18, so the switch below names each one and its default branch is never
-        // taken.
+        // Ids run 1 to 18, so the switch below names each one and sets its own stats and price,
+        // and its default branch is never taken.
         for (int i = 1; i < 19; i++)
         {
             TankData d = new TankData();
@@ -52,10 +54,10 @@
             d.attack = 600;
             d.def = 100;
             d.hp = 2000;
-            d.currentHP = d.hp;
             d.speed = 10;
-            // Every player tank shares these stats and the price of 999 that the shop compares
-            // against UserData.money.
+            // Fallback stats and price only; the switch below gives each id its own attack, def,
+            // hp and the price that the shop compares against UserData.money. currentHP is set
+            // after the switch so that it follows the final hp.
             d.money = 999;
             d.skills = new List<Skill>();//一个list对象 里边放着技能list
             d.equipDict = new Dictionary<string, int>();
@@ -65,61 +67,136 @@
             {
                 case 1:
                     d.name = "VN-4装甲车【初级】";
+                    d.attack = 600;
+                    d.def = 100;
+                    d.hp = 2000;
+                    d.money = 999;
                     break;
                 case 2:
                     d.name = "VN-4装甲车【中级】";
+                    d.attack = 660;
+                    d.def = 110;
+                    d.hp = 2200;
+                    d.money = 1299;
                     break;
                 case 3:
                     d.name = "VN-4装甲车【高级】";
+                    d.attack = 720;
+                    d.def = 120;
+                    d.hp = 2400;
+                    d.money = 1599;
                     break;
                 case 4:
                     d.name = "m4小型坦克【初级】";
+                    d.attack = 750;
+                    d.def = 130;
+                    d.hp = 2400;
+                    d.money = 1999;
                     break;
                 case 5:
                     d.name = "m4小型坦克【中级】";
+                    d.attack = 825;
+                    d.def = 143;
+                    d.hp = 2640;
+                    d.money = 2299;
                     break;
                 case 6:
                     d.name = "m4小型坦克【高级】";
+                    d.attack = 900;
+                    d.def = 156;
+                    d.hp = 2880;
+                    d.money = 2599;
                     break;
                 case 7:
                     d.name = "63A两栖坦克【初级】";
+                    d.attack = 900;
+                    d.def = 160;
+                    d.hp = 2800;
+                    d.money = 2999;
                     break;
                 case 8:
                     d.name = "63A两栖坦克【中级】";
+                    d.attack = 990;
+                    d.def = 176;
+                    d.hp = 3080;
+                    d.money = 3299;
                     break;
                 case 9:
                     d.name = "63A两栖坦克【高级】";
+                    d.attack = 1080;
+                    d.def = 192;
+                    d.hp = 3360;
+                    d.money = 3599;
                     break;
                 case 10:
                     d.name = "虎式坦克【初级】";
+                    d.attack = 1100;
+                    d.def = 200;
+                    d.hp = 3300;
+                    d.money = 3999;
                     break;
                 case 11:
                     d.name = "虎式坦克【中级】";
+                    d.attack = 1210;
+                    d.def = 220;
+                    d.hp = 3630;
+                    d.money = 4299;
                     break;
                 case 12:
                     d.name = "虎式坦克【高级】";
+                    d.attack = 1320;
+                    d.def = 240;
+                    d.hp = 3960;
+                    d.money = 4599;
                     break;
                 case 13:
                     d.name = "T-34中型坦克【初级】";
+                    d.attack = 1300;
+                    d.def = 240;
+                    d.hp = 3800;
+                    d.money = 4999;
                     break;
                 case 14:
                     d.name = "T-34中型坦克【中级】";
+                    d.attack = 1430;
+                    d.def = 264;
+                    d.hp = 4180;
+                    d.money = 5299;
                     break;
                 case 15:
                     d.name = "T-34中型坦克【高级】";
+                    d.attack = 1560;
+                    d.def = 288;
+                    d.hp = 4560;
+                    d.money = 5599;
                     break;
                 case 16:
                     d.name = "96式坦克【初级】";
+                    d.attack = 1500;
+                    d.def = 280;
+                    d.hp = 4400;
+                    d.money = 5999;
                     break;
                 case 17:
                     d.name = "96式坦克【中级】";
+                    d.attack = 1650;
+                    d.def = 308;
+                    d.hp = 4840;
+                    d.money = 6299;
                     break;
                 case 18:
                     d.name = "96式坦克【高级】";
+                    d.attack = 1800;
+                    d.def = 336;
+                    d.hp = 5280;
+                    d.money = 6599;
                     break;
                 default:
                     break;
             }
+
+            // Set after the switch so every tank starts at its own full hp.
+            d.currentHP = d.hp;
 
             // Only ids 1 to 4 start with an entry under key "1", with values 1, 1, 2 and 3; all
             // others start empty.
